Setting Text on the maintenance combo only works reliably when the look-up's key column holds strings or plain 32-bit integers. Any other key type, such as a 64-bit integer, decimal or GUID, is treated as an integer, so the matching row may not be selected and larger or fractional keys cannot be represented at all. Setting Text should select the row for whatever type the key column has. Text that cannot be a key of that type should leave nothing selected, not the earlier row, because a stale key could end up in the record being edited.

The combo decides how to match a key with one boolean. FillList compares the key column's DataType with "System.String" and sets IsStringDataType, and SetWinComboBoxValue then assigns either the raw text or the result of cCommonMethods.ParseInteger to inputValue.SelectedValue. That leaves two cases for all possible columns: text, and everything else as an integer. The actual type of the column is known at the moment FillList runs, but all of it except "is it a string" is thrown away.

This matters because SelectedValue works on objects. A boxed Int32 is not equal to a boxed Int64, Int16 or Decimal under Equals, even when the numbers agree. The combo probably compares keys that way, which should be checked against the control library, but the present code is wrong even if the comparison is more forgiving: a 64-bit key above the Int32 range, a decimal with a fraction or a GUID has no faithful integer form. The bare catch in SetWinComboBoxValue makes it worse, because an exception from parsing disappears and whatever row was selected before stays selected, while the caller believes it has set a new key.

Take a bigint key column and the text "42". Today IsStringDataType is false, so ParseInteger supplies a 32-bit 42, which does not equal the 64-bit 42 in the row. With the column's type kept, the same text becomes an Int64 42, which does. For a decimal column and "12.50" under a culture with a point as decimal separator, today's integer cannot equal 12.50 whatever the parser does with the fraction; converted to the column's type it is the decimal 12.50. For the bigint column and "abc", the new conversion fails and the selection is cleared.

I therefore keep the column's Type in place of the boolean and convert the text to it before assigning. The alternative the code suggests is to add more flags or a chain of type checks beside IsStringDataType, but each new key type would need another branch. Convert.ChangeType is shorter, yet it cannot turn a string into a Guid. The framework's type converters cover the integer widths, decimals, GUIDs and dates through one call, so TypeDescriptor is the better fit. Nothing beyond the standard library is needed.

Strings and 32-bit integers keep their current route: text goes through unchanged and integers still go through ParseInteger, since that helper may accept forms that the framework converter rejects. Before a successful fill there is no type yet, and the boolean's default of false means integer parsing today, so I treat an unset type the same way. GetWinComboBoxValue reads the key with a plain ToString, which formats numbers for the current culture; ConvertFromString without a culture argument also uses the current one, so a decimal read from Text can be set back under a comma separator too.

Failure handling needs care. I want only a failed conversion to clear the selection, so the conversion has its own catch and reports success or failure, and SetWinComboBoxValue calls ClearValue when it fails. An exception from assigning SelectedValue is still swallowed as today; clearing there as well could undo a selection merely because a value-changed subscriber threw. A well-formed key with no matching row is still handed to the combo, so its handling of unknown keys is not altered. The one difference for Int32 columns is that text on which ParseInteger throws now clears the combo.

The public surface does not move. MaintenanceInputBox creates this control with its parameterless constructor and keeps it in a field, and both continue to compile. The header comment and the comment on the stored type describe the string-or-integer split, so they have to change with it.

A test should bind look-ups with Int64, Int16, Decimal and Guid keys, set Text to an existing key and check that the same key reads back. It should include a 64-bit value such as 3000000000, and a decimal under a comma culture. String and Int32 columns need the same check to pin the existing routes. Finally, with a row already selected in an Int64 list, setting "abc" should leave Text as "".

@@ -2,7 +2,7 @@
  * Wraps a read-only drop-down combo that lists rows from a look-up query and exposes the selected
  * key as its Text. Build stores the property set, blanks its masks and calls FillList, which binds
  * the query's first table and chooses the display format and visible columns. Setting Text selects
- * a row by key, as a string or as a parsed integer depending on the key column's type, and reading
+ * a row by key, converted to the key column's own type, or none if it cannot be converted; reading
  * Text returns the selected key or "". Focus and selection changes are forwarded through the two
  * events. A key preview lets Escape, Backspace and Delete clear the selection and drops the
  * character messages those keys would produce.
@@ -25,10 +25,10 @@
         private ICoreControlDetail CoreControlDetail { get; set; }
         public cMaintenanceInputProperty MaintenanceInputProperty { get; private set; }
         /// <summary>
-        /// Set by FillList from the key column's type and read by SetWinComboBoxValue to decide
-        /// whether a key is matched as text or as an integer.
-        /// </summary>
-        private bool IsStringDataType { get; set; }
+        /// Type of the key column, set by FillList and read by TryParseKey to turn a text into a
+        /// key that can equal the ones in the list. Null until a list has been filled.
+        /// </summary>
+        private Type KeyDataType { get; set; }
         /// <summary>
         /// Text carries the selected key, not the shown caption; DisplayText gives the caption.
         /// </summary>
@@ -75,12 +75,13 @@
             }
             try 
             {
-                // A non-string key column needs an integer value, so the text is parsed before
-                // matching; any exception from parsing or assigning is swallowed.
-                if (IsStringDataType)
-                    inputValue.SelectedValue = value;
+                // Text that cannot be a key clears the selection, so that the earlier row does
+                // not stay selected; any exception from assigning is swallowed.
+                object key;
+                if (TryParseKey(value, out key))
+                    inputValue.SelectedValue = key;
                 else
-                    inputValue.SelectedValue = cCommonMethods.ParseInteger(value);
+                    this.ClearValue();
             }
             catch { }
         }
@@ -92,6 +93,26 @@
             if (inputValue.SelectedValue == null)
                 return "";
             return inputValue.SelectedValue.ToString();
+        }
+        /// <summary>
+        /// Converts the text to the key column's type, because a key only equals a value of its own
+        /// type. Returns false when the text is not a valid value of that type.
+        /// </summary>
+        private bool TryParseKey(string value, out object key)
+        {
+            key = null;
+            try
+            {
+                // The converter uses the current culture, as ToString does when the key is read.
+                if (KeyDataType == typeof(string))
+                    key = value;
+                else if (KeyDataType == null || KeyDataType == typeof(int))
+                    key = cCommonMethods.ParseInteger(value);
+                else
+                    key = System.ComponentModel.TypeDescriptor.GetConverter(KeyDataType).ConvertFromString(value);
+            }
+            catch { }
+            return key != null;
         }
         /// <summary>
         /// The list is emptied first, so a missing property set or an empty result leaves an empty
@@ -116,9 +137,7 @@
                 inputValue.DataSource = dtsResult.Tables[0];
                 inputValue.ValueMember = MaintenanceInputProperty.LookUpColumnSelectKey;
 
-                IsStringDataType = false;                
-                if (dtsResult.Tables[0].Columns[MaintenanceInputProperty.LookUpColumnSelectKey].DataType.ToString() == "System.String")
-                    IsStringDataType = true;
+                KeyDataType = dtsResult.Tables[0].Columns[MaintenanceInputProperty.LookUpColumnSelectKey].DataType;
 
                 // Each %name% stands for a column, so with display column Code and description
                 // column Name the caption reads "%Code% - %Name%".
